Loading a ContactPerson element that has no contactType attribute into a contact that already holds data raises error 725009, but only after the existing contents are wiped, so the object is left half replaced. An element with the wrong name is rejected without losing anything. A missing or unusable contactType should behave the same way: same error, previous contents intact. Successful loads must not change.

LoadFromXML rejects a null element and one whose local name is not ContactPerson before it touches the object, and its own comment says that a wrong element leaves the current values in place. The contactType attribute is just as required, yet it is looked up only after Clear has run and FXMLElement has been pointed at the new element. When the attribute is absent, the 725009 exception leaves an object that is neither the old contact nor the new one. The cause is purely the order of the steps: a validation sits behind the point where the old state is given up.

Take a contact with ContactType set to sctTechnical and one entry in EmailAddresses, and load a ContactPerson element without contactType. Under the present lines the caller gets 725009, the address list is empty because Clear probably goes through Cleanup, FXMLElement refers to the rejected element, and ContactType still says sctTechnical because its assignment is never reached. With the new order the caller gets the same 725009 with the same text, but the address is still there, ContactType is still sctTechnical and FXMLElement still refers to whatever it did before. For an element with contactType="support", both versions clear the object and then store what StrToContactType returns.

I read the attribute and convert it into a local first, then clear, then assign the fields. Moving only the null test ahead of Clear would be smaller, but StrToContactType may well throw for a value it does not know, and that would bring back the same half-cleared state. Holding the converted value in a local covers both cases whatever that function does. Resetting FContactType inside Cleanup would make the failed object more uniform, but it would still throw away good data and would change what Clear does for other callers.

The guarantee stops at contactType. Children are still read after Clear, so an exception while loading one of them can leave a partly filled object; avoiding that would mean building every list on the side first, which is a larger matter than this ordering mistake. Two summaries need to follow the code: the one on Cleanup explains why FContactType is left alone in terms of the old order, and the one on LoadFromXML does not mention contactType among the reasons for 725009. The entity descriptor code loads into a freshly created contact, so it has no earlier contents to lose and sees no difference.

A test should fill a contact, load an element without contactType, and check both the 725009 error and that the strings, lists and ContactType are as they were. A second case should load a valid element over a filled contact and confirm that the old entries are gone and the new type is in place, so that the clearing step is not lost in the reordering. It is also worth checking how StrToContactType treats an unknown value and, if it throws, pinning the same preservation there.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Empties the three strings, frees the extension elements and clears both string lists,
         /// but keeps the list objects so the instance can be loaded again. FContactType is left as
-        /// is, because LoadFromXML either sets it or throws.
+        /// is, because LoadFromXML reads the new value before clearing and assigns it right after.
         /// </summary>
         private void Cleanup()
         {
@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Requires a non-null element with local name ContactPerson, and throws 725003 or 725009
-        /// otherwise. The element's own namespace is not checked.
+        /// otherwise. The element's own namespace is not checked. A missing contactType attribute
+        /// throws 725009 as well. In all of these cases the object keeps its current values.
         /// </summary>
         public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
         {
@@ -82,21 +83,20 @@
             if (Element.LocalName != "ContactPerson")
                 throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element. (ContactPerson tag expected)");
 
-            // Clear runs only after the element checks pass, so a wrong element leaves the current
-            // values in place.
+            // contactType is required. It is converted into a local first, so that neither a
+            // missing attribute nor a failing conversion can leave the object half replaced.
+            SBXMLCore.TElXMLDOMNode Attr = Element.Attributes.GetNamedItem("contactType");
+            if (Attr == null)
+               throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element. (contactType is empty)");
+
+            TSBSAMLContactType NewContactType = __Global.StrToContactType((Attr as SBXMLCore.TElXMLDOMAttr).Value);
+
+            // Clear runs only after the element and contactType checks pass, so a rejected element
+            // leaves the current values in place.
             Clear();
 
             FXMLElement = Element;
-
-            SBXMLCore.TElXMLDOMNode Attr;
-
-            // contactType is required. Its text goes through StrToContactType, and a missing
-            // attribute raises 725009 after the object has already been cleared.
-            Attr = Element.Attributes.GetNamedItem("contactType");
-            if (Attr != null)
-                FContactType = __Global.StrToContactType((Attr as SBXMLCore.TElXMLDOMAttr).Value);
-            else
-               throw new SBXMLSAMLCore.EElSAMLError(725009, "Invalid XML element. (contactType is empty)");
+            FContactType = NewContactType;
 
             SBXMLCore.TElXMLDOMNode Node;
             // Only the Extensions child in the metadata namespace, as found by
